When ForceInit is on, every postback raises Expanded and Checked events for all nodes that were already expanded or checked. It also raises SelectedNodeChanged even when the selection did not move. Events should report only what the user changed in the browser.

RaisePostDataChangedEvent handles ForceInit by clearing the nodes restored from view state and reloading the roots from NodeSrc. It then applies the posted "path:flags" entries to these fresh nodes. Change detection compares each posted flag with the node's current Expanded and Checked values. After a reload those values are whatever the node set gives, usually false. So any node posted as "e" or "c" looks newly expanded or checked and raises a NodeEvent. oldSelected is also read from the fresh tree, which usually has no selection. The reference comparison with newSelected therefore reports a selection change on every postback that posts a selected node, with an empty old key list. The checkbox demo runs with ForceInit, so it probably shows these spurious events whenever it handles them.

The state the browser started from is still available before the clear: the nodes that LoadViewState rebuilt are what was rendered. I capture that tree as "path:flags" entries, parents first, in the same format that RenderNodes emits. After reloading, I apply those entries to the fresh nodes without raising events. This also loads the children of previously expanded nodes through NodeSrc, so deeper paths resolve. The selection is restored from the same pass. Then the posted entries are applied with events, exactly as now. To avoid running the parsing loop twice by hand, it moves into a method that takes the entries and a flag for raising events, and returns the node the entries select. Comparing flags against a path-keyed dictionary inside one loop would also work. But it would need a separate way to recover the old selected node for the event arguments, and that is messier.

Without ForceInit nothing changes. The posted entries are applied to the view-state nodes with events, and selection compares the same object references as before. With ForceInit, a node path that no longer exists in the fresh node set is skipped by NodeAt, as posted entries already are. Fresh nodes that had no earlier entry keep their loaded state.

Example: before the postback node 0 was expanded and checked, and the user selects node 1, posting "0:ec|1:s". Today the fresh node 0 raises Expanded and Checked, and SelectedNodeChanged reports old [] to node 1's keys. After the fix node 0 raises nothing, and only SelectedNodeChanged fires, with the old list of whatever was previously selected. A test should pin both cases.

@@ -250,17 +250,35 @@
 
 		/// <summary>
 		/// Applies the posted state node by node, parents first, raising NodeEvent for each
-		/// change and then SelectedNodeChanged.
+		/// change and then SelectedNodeChanged. With ForceInit the fresh nodes first take, without
+		/// events, the state they had before, so that only the changes made in the browser raise events.
 		/// </summary>
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
 			if( ForceInit )
 			{
+				List<string> previous = new List<string>();
+				CollectState(nodes, "", previous);
 				nodes.Clear();
 				LoadNodeSrc(nodes, NodeSrc);
-			}
-			TreeNode oldSelected = SelectedNode, newSelected = null;
-			foreach( string entry in postedState.Split('|') )
+				SelectedNode = ApplyState(previous.ToArray(), false);
+			}
+			TreeNode oldSelected = SelectedNode, newSelected = ApplyState(postedState.Split('|'), true);
+			if( newSelected != oldSelected )
+			{
+				SelectedNode = newSelected;
+				if( SelectedNodeChanged != null )
+					SelectedNodeChanged(this, new SelectedNodeChangedEventArgs(KeyList(oldSelected), KeyList(newSelected)));
+			}
+		}
+
+		/// <summary>
+		/// Applies "path:flags" entries, parents first, and returns the node they select, or null.
+		/// </summary>
+		TreeNode ApplyState(string[] entries, bool raiseEvents)
+		{
+			TreeNode selected = null;
+			foreach( string entry in entries )
 			{
 				string[] parts = entry.Split(':');
 				TreeNode node = NodeAt(parts[0]);
@@ -272,22 +290,19 @@
 					node.Expanded = expanded;
 					if( expanded && node.Nodes.Count == 0 )
 						LoadNodeSrc(node.Nodes, node.NodeSrc);
-					OnNodeEvent(new NodeEventArgs(expanded ? NodeEventType.Expanded : NodeEventType.Collapsed, node));
+					if( raiseEvents )
+						OnNodeEvent(new NodeEventArgs(expanded ? NodeEventType.Expanded : NodeEventType.Collapsed, node));
 				}
 				if( node.Checked != isChecked )
 				{
 					node.Checked = isChecked;
-					OnNodeEvent(new NodeEventArgs(isChecked ? NodeEventType.Checked : NodeEventType.Unchecked, node));
+					if( raiseEvents )
+						OnNodeEvent(new NodeEventArgs(isChecked ? NodeEventType.Checked : NodeEventType.Unchecked, node));
 				}
 				if( parts[1].Contains("s") )
-					newSelected = node;
-			}
-			if( newSelected != oldSelected )
-			{
-				SelectedNode = newSelected;
-				if( SelectedNodeChanged != null )
-					SelectedNodeChanged(this, new SelectedNodeChangedEventArgs(KeyList(oldSelected), KeyList(newSelected)));
-			}
+					selected = node;
+			}
+			return selected;
 		}
 
 		void OnNodeEvent(NodeEventArgs e)
@@ -339,6 +354,17 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, string.Join("|", state.ToArray()));
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
+		}
+
+		static void CollectState(TreeNodeCollection level, string prefix, List<string> state)
+		{
+			for( int i = 0; i < level.Count; i++ )
+			{
+				TreeNode node = level[i];
+				string path = prefix + i;
+				state.Add(path + ":" + (node.Expanded ? "e" : "") + (node.Checked ? "c" : "") + (node.Selected ? "s" : ""));
+				CollectState(node.Nodes, path + ".", state);
+			}
 		}
 
 		void RenderNodes(HtmlTextWriter writer, TreeNodeCollection level, string prefix, List<string> state)
